Building the SAP program for a fabrication job always covers every bar of the job. Callers need to restrict the build to chosen bars, for example to export one bar again. A chosen bar the job does not contain must be reported, and the default must stay as it is.

Build calls LoadTables, takes the distinct BAR_ID values of detailsTable and calls BuildBarProgram for each of them. The only input that narrows the work is MefId, which selects the whole job. A caller who wants lines for a single bar therefore gets lines for all of them. In an update program this probably means repeating SAP steps for bars that were already handled.

I want the selection to be an optional property next to MefId, because that is already how a caller adjusts the builder before Build. A new constructor parameter would touch every place that creates the builder, and a parameter on Build would separate this choice from the job id it belongs to. Null means no restriction, so code that never sets the property follows the same path as today. Filtering the list of distinct ids also keeps the bars in their present order, whatever order the caller names them in.

Take a job whose distinct bar ids are 41, 42 and 43. Today BuildBarProgram runs for 41, 42 and 43 in every case. With the property left null that stays so, and with 42 selected it runs only for 42. If the caller selects 42 and 99, silently building 42 alone would hide a typing mistake or a wrong MefId. Build therefore throws an InvalidOperationException that names the job and bar 99. The check comes before the loop, so that call adds no bar's lines before it fails.

An empty selection is different from null: it names no bars, so the loop does nothing. The opening comment says that each distinct bar id is handled, which no longer holds in general, so it needs a small correction. Tests should pin down the null case, a single selected bar, a selection given in another order than the job's rows, the empty selection, and an unknown id that throws before BuildBarProgram is called.

@@ -1,6 +1,7 @@
 /*
  * Builds a SapProgram for one fabrication job. Build first loads that job's detail rows and the
- * "xml_metavalues" metadata. It then handles each distinct bar id in turn and appends a sequence
+ * "xml_metavalues" metadata. It then handles each distinct bar id in turn, or only those chosen
+ * through BarIds, and appends a sequence
  * of program lines for it. Line parameters are supplied as lambdas, so each one can read the
  * HasRun and Result values of earlier lines whenever it is invoked. A shared Com component per bar
  * is filled in from metadata and later given an Aufnr from those results. The program object is
@@ -47,6 +48,11 @@
         /// </summary>
         public int MefId { get => mefId; set => mefId = value; }
 
+        /// <summary>
+        /// Restricts Build to these BAR_ID values. Null, the default, covers every bar of the job.
+        /// </summary>
+        public ICollection<int> BarIds { get; set; }
+
         #endregion public properties
 
         #region Constructor
@@ -68,8 +74,19 @@
         {
             LoadTables();
             // The list is materialized before the loop, and each distinct BAR_ID produces one
-            // group of lines.
-            foreach (int b in detailsTable.Select(d => d.BAR_ID.ToInt32()).Distinct().ToList())
+            // group of lines, unless BarIds leaves it out.
+            List<int> bars = detailsTable.Select(d => d.BAR_ID.ToInt32()).Distinct().ToList();
+            if (BarIds != null)
+            {
+                // A chosen bar that is not in the job must not be dropped silently.
+                List<int> unknownBars = BarIds.Except(bars).ToList();
+                if (unknownBars.Count > 0)
+                {
+                    throw new InvalidOperationException(String.Format("Job {0} has no bar {1}", MefId, String.Join(", ", unknownBars)));
+                }
+                bars = bars.Where(id => BarIds.Contains(id)).ToList();
+            }
+            foreach (int b in bars)
             {
                 BuildBarProgram(b);
             }
